A U typed into LantarioBetaNegBinU is only checked for being a number. U is a cumulative probability, so only values from 0 to 1 make sense, yet -1 is accepted and is then indistinguishable from leaving U empty. A bad cell therefore gives a plausible-looking result instead of an error. Any supplied U outside 0 to 1, or not a real number, should return an error text saying that U must be between 0 and 1, whatever arguments follow it. An absent or empty U, the bounds 0 and 1, and the existing message for non-numeric U must stay as they are.

The weakness sits in how Evaluate reads U. The local U starts at -1, and that number is also what the native call receives when the argument is absent or left empty. If the cell is not missing, coerce_to_double writes the supplied number straight into the same local. The only way to fail is for the coercion itself to fail, so every number that coerces goes on, whatever its size.

That makes -1 mean two things. Take s = 3, alpha = 2, beta = 4 and a U cell holding -1. The cell is not missing, the coercion succeeds, and U ends up as -1. Leave the cell empty instead and the coercion is skipped, so U is still -1. From there on nothing can tell the two formulas apart. The library probably draws its own random number for -1, so the user most likely sees an ordinary-looking sample where a mistake should have been pointed out.

Other values outside the range are less clear-cut but no better handled here. With U = 1.5 the present lines hand 1.5 on unchanged. The library may reject it with a message of its own, or treat it in some other way; that still has to be checked, and I do not want the answer to depend on it. A cumulative probability of 1.5 has no meaning for any distribution, so the managed code can refuse it with certainty.

The repair has to happen at the point where the cell is read, because that is the last moment when "supplied" and "absent" are still separate facts. Once the value is in U, a later test for -1 would also catch the legitimate empty case. I therefore move the reading of U into a small helper, ReadU, which first asks param_is_missing, then coerces into its own local, then tests the range, and only assigns to the caller's U once everything holds.

One alternative is to choose a stranger marker for an absent U, such as NaN or a huge negative number. That would shrink the collision but not remove the nonsense values, and the marker is part of the agreement with the native library, which I cannot alter from this side. So -1 stays exactly as it is and merely gets a name, U_NOT_SUPPLIED, so that the reader sees it is a marker and not a probability. Evaluate still copies it into a local, which it must do anyway because the native entry points take U by reference.

Another alternative is to reject only negative numbers, or only -1 itself. The second leaves -0.5 and 1.5 to the library, and a user who is told that -1 is wrong would reasonably expect the same for those. One rule, from 0 to 1, is easier to explain and to keep true than a special case for the single number that happens to collide.

The ends of the range need care. Both 0 and 1 stay accepted, since they are valid probabilities and ask for the lowest and highest values of the distribution. The upper end may well be unbounded, but that is a matter for how results are reported, not for whether the input is allowed. I write the test as the negation of "at least 0 and at most 1" instead of "below 0 or above 1", because every comparison with NaN is false: the negated form rejects NaN, while the other would let it through. Both infinities fall outside the range as well.

I add no tolerance. A U computed in another cell could land a hair above 1 through rounding and would now be refused. Accepting it would mean either passing on a number that is not a probability or quietly clamping it, and clamping changes the user's input without saying so. A clear message is the more honest outcome, and the formula feeding the cell can clamp if that is what its author wants.

For the text, I keep "Error: U is not valid" for a cell that cannot be turned into a number, since that case already exists and its wording should not move. The range failure gets "Error: U must be between 0 and 1". Reusing the old text would be possible, but somebody looking at a cell that plainly holds a number would gain little from being told it is not valid, whereas the range tells them what to fix.

Order matters a little. U is read before the arguments that follow it, and I leave it there. A formula with a bad U and further arguments now stops at the U error, even where those arguments would have produced an error or a value of their own. That is a visible difference, but I think it is right: it matches how an unreadable U already behaves, and a bad input should not be hidden by settings further along. With fewer than four arguments nothing is read, and U keeps the marker as it does today.

The comments need to follow. The one above Evaluate says that an argument which fails coercion never reaches the library; it should now cover a U outside its range too. The descriptions of the two native functions should state what -1 means for U, since that agreement is the root of the confusion, and the opening overview should mention that U is checked against its range.

Tests should pin both sides of the boundary. With s = 3, alpha = 2 and beta = 4, a U of -1, -0.5, 1.5 or NaN should give the range text, both in a single cell and in an array formula. Values of 0, 0.5 and 1 should still be passed on unchanged, and an empty U should still be passed on as -1. A text that is not a number should keep its present message, and a bad U followed by bounds arguments should report U.

@@ -2,7 +2,8 @@
  * Provides the LantarioBetaNegBinU spreadsheet function for DevExpress. It checks its cell
  * arguments in managed code and passes the numeric work to a native library through two P/Invoke
  * entry points: one fills a single cell and one fills a whole array-formula range. Evaluate reads
- * s, alpha, beta and an optional U. When more arguments follow, it also reads bounds and shift
+ * s, alpha, beta and an optional U. A supplied U has to be a probability from 0 to 1; an absent
+ * one is passed to the library as -1. When more arguments follow, it also reads bounds and shift
  * settings through CDistrExtendedParams. It then asks Utils how many cells the calling formula
  * covers and picks the scalar or the array call. Errors come back as text, either a fixed message
  * naming the bad argument or the native message held in the class-wide error buffer.
@@ -21,14 +22,17 @@
         /// <summary>
         /// Evaluate treats a return of 0 as failure and reads the message from error_bufer; any
         /// other value counts as success and rc is used. Evaluate passes null bounds, min, max and
-        /// shift arrays and an idTwister of -1 when no extended arguments were given.
+        /// shift arrays and an idTwister of -1 when no extended arguments were given. U is either
+        /// a probability from 0 to 1 or U_NOT_SUPPLIED. The library cannot tell a typed -1 from an
+        /// absent U, so Evaluate has to reject such a value before the call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBetaNegBin_Core(out Double rc, Double s, Double alpha, Double beta, ref Double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, Int32 idTwister = -1, byte[] error_bufer = null);
 
         /// <summary>
         /// Fills rc_len entries of rc in one native call; Evaluate passes outSize both as the
-        /// length of rc and as rc_len, so the two always agree.
+        /// length of rc and as rc_len, so the two always agree. U follows the same rule as in
+        /// LantarioBetaNegBin_Core: a probability from 0 to 1, or U_NOT_SUPPLIED.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, EntryPoint = "LantarioBetaNegBinArray_Core")]
         public static extern byte LantarioBetaNegBinArray_Core(double[] rc, int rc_len, Double s, Double alpha, Double beta, ref Double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, Int32 idTwister = -1, byte[] error_bufer = null);
@@ -43,6 +47,17 @@
         /// and it is handed to CDistrExtendedParams together with the full argument list.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Value the native functions receive for U when the argument is absent or left empty. It
+        /// lies outside U_MIN..U_MAX, so an accepted U can never be mistaken for it.
+        /// </summary>
+        private const Double U_NOT_SUPPLIED = -1;
+        /// <summary>
+        /// Smallest and largest U a cell may supply; both ends are allowed.
+        /// </summary>
+        private const Double U_MIN = 0;
+        private const Double U_MAX = 1;
 
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioBetaNegBinU";
@@ -89,8 +104,30 @@
         }
 
         /// <summary>
-        /// Every argument check returns before any native call, so an argument that fails coercion
-        /// never reaches the library.
+        /// Reads the U argument. Returns null when U is usable and the error text otherwise. U is
+        /// assigned only when the cell supplies a valid probability; for an absent or empty
+        /// argument, and on every error, it keeps the value the caller gave it.
+        /// </summary>
+        private static string ReadU(ParameterValue parameter, ref Double U)
+        {
+            if (Utils.param_is_missing(parameter))
+                return null;
+
+            Double supplied = U_NOT_SUPPLIED;
+            if (!Utils.coerce_to_double(parameter, ref supplied))
+                return "Error: U is not valid";
+            // Written as a negated "inside" test, so that NaN, for which every comparison is
+            // false, is rejected as well.
+            if (!(supplied >= U_MIN && supplied <= U_MAX))
+                return "Error: U must be between 0 and 1";
+
+            U = supplied;
+            return null;
+        }
+
+        /// <summary>
+        /// Every argument check returns before any native call, so an argument that fails coercion,
+        /// or a supplied U outside 0 to 1, never reaches the library.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -105,18 +142,18 @@
             Double beta = 0;
             if (!Utils.coerce_to_double(parameters[2], ref beta))
                 return "Error: beta is not valid";
-            // The native call receives -1 for U when the argument is absent or left empty; a
-            // supplied value replaces it.
-            Double U = -1;
-            // With fewer than four arguments, U keeps -1 and no extended arguments are parsed.
+            // The native call receives U_NOT_SUPPLIED for U when the argument is absent or left
+            // empty; a supplied value replaces it only if it is a probability from 0 to 1.
+            Double U = U_NOT_SUPPLIED;
+            // With fewer than four arguments, U keeps U_NOT_SUPPLIED and no extended arguments are
+            // parsed.
             if (parameters.Count >= 4)
             {
-                // U
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
-                }
+                // U is checked before the arguments that follow it, so a bad U is reported
+                // whatever those arguments hold.
+                string uError = ReadU(parameters[BaseParametersCount], ref U);
+                if (uError != null)
+                    return uError;
 
                 // LHRs
                 if (parameters.Count > BaseParametersCount + 1)
